Tidy up how the domain properties dialog sets up its controls. Today each control's name is written out separately as the resource key, as the Name value and in a comment banner, so the spellings can drift apart without any compile error. The read-only text boxes also each repeat the same window background and read-only settings. We want each control's name given once for both uses, and the shared look of the value boxes stated in one place, so the layout code is shorter and safer to change. The dialog must look and behave exactly as it does now.

The setup code in InitializeComponent follows one pattern for nearly every control. It calls resources.ApplyResources with the control and a string, and on a nearby line assigns the same string to Name. Nine controls do this: the close button, the two labels, the three text boxes, the tab control, the tab page and the picture box. Above each sits a three-line comment banner that holds the name once more. So a name such as storageLabel appears as a literal twice and in a banner once, besides the variable itself.

The weakness is that nothing ties these spellings together. ApplyResources takes the string as a key prefix and simply applies whatever entries match it; an unknown prefix raises no error. If somebody copies the storageLabel block to make another label and changes the Name but forgets the key, the new label quietly takes the text and position of the old one. If they change the key and forget the Name, two controls share a name. Either way it compiles and runs.

The second repetition is in the text boxes. The row count, storage and name boxes each set BackColor to SystemColors.Window and ReadOnly to true. Those two settings belong together: a read-only box left alone is drawn in the grey control colour, and the explicit window colour keeps it white. That is a single decision about how this dialog shows a value, yet it is spelled out three times, and in a different order for the name box than for the other two.

I want two small helpers. ApplyNamedResources takes the resource manager, a control and a name, applies the resources under that name and then assigns it to Name. InitializeValueTextBox builds on it for text boxes and adds the window background and the read-only flag. Each control then passes its name as one literal, and the appearance of a value box has one home. Both are private and static, because they need nothing from the form beyond their arguments.

I considered deriving the key from control.Name, so that a caller would set Name and then call a helper with no string. That also leaves one literal, but it makes the order of two statements matter: forget the Name, and the key is empty. Passing the name as an argument makes it impossible to leave out. I also considered a helper that constructs the control too, but the tab control and tab page have to exist before their layout is suspended, so creating them elsewhere would disturb more than it tidies.

The border is where the three text boxes differ. The row count and storage boxes set BorderStyle.None in code; the name box sets no border there at all. A helper that set the border for everyone would strip the frame from the name box, which is a visible change. So the border stays with the two callers that want it, and the helper's comment says so, to keep somebody from folding it in later.

The order around the border matters as well. In both borderless boxes BorderStyle is assigned before the resources are applied. The resources probably carry a size, and the height of a single-line text box depends on its border, so I keep that order: the border first, then the helper. Nothing in the sizing sequence of either box moves.

What does move slightly is BackColor. For the row count and storage boxes it is set today before ApplyResources; in the helper it comes after, which is already the order in the name box. This could only matter if the resources held a BackColor entry for one of those boxes. That is unlikely, because the property is not marked as localizable, but it is worth a quick look in the resource file. ReadOnly is set last, as it is today in all three.

The two data bindings stay as they are, written at the call sites. They differ in the property they read, RowCount and TableName, and the storage box has none, so hiding them in the text box helper would need an optional argument for one exception. I also keep their position: the row count binding is still added before its resources are applied and the name binding after. Both keep DataSourceUpdateMode.Never, so the text boxes still never write back to the model.

Taking the storage box as an example, the present lines leave it with a window background, no border, the resources found under "storageTextBox", the name "storageTextBox" and ReadOnly true. Under the new lines it gets BorderStyle.None from the caller, then InitializeValueTextBox with "storageTextBox" applies the same resources, sets the same name, the window background and ReadOnly true. The end state is identical, with the literal written once instead of twice.

For the name box, the present lines apply the resources under "nameTextBox", set the window background, add the TableName binding, set the name and make it read-only. The new lines do the same through the helper and then add the binding. Its BorderStyle is still not assigned in code, so it keeps its default unless the resources say otherwise. The binding now follows the name and read-only settings, which does not matter, since neither setting touches the Text property.

The comment banners go with this. Once a block opens with a call or an assignment that names its control, a banner holding the same name is only another copy to keep in step, and for a label it would be three lines over a single statement. Blank lines separate the groups instead. The form itself stays on a direct ApplyResources call, because its key is "$this" and not its name, so the helper would give it the wrong Name.

There is one cost. InitializeComponent is the method the visual form designer reads, and it probably cannot interpret calls to private helpers on the form's own class. Anyone who relies on opening this dialog in the designer would lose that. I accept it here, since the method's summary comment shows that it is already maintained by hand, but it deserves a mention in review. Code that uses the dialog is unaffected: the table manager constructs it with an account and a table name and reads Controller.Model.TableName, and neither of those changes.

A test, if one is worth having for a dialog, should construct the form on a single-threaded apartment thread and look up the controls by name. It should find each of the nine names exactly once, confirm that rowCountTextBox, storageTextBox and nameTextBox are read-only with SystemColors.Window, and confirm that only the first two have BorderStyle.None. It should also check that the row count and name boxes each hold one binding, to RowCount and TableName, and the storage box none. Comparing the dialog by eye before and after covers the rest.

@@ -93,6 +93,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the resources stored under the given name and names the control after them, so
+		/// the resource key and the control name cannot drift apart.
+		/// </summary>
+		private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Sets up a text box that only displays a value: read-only, but on a window background.
+		/// The border is left to the caller, because the name box does not set one. A caller that
+		/// wants one sets it first, since the height applied from the resources can depend on it.
+		/// </summary>
+		private static void InitializeValueTextBox(ComponentResourceManager resources, TextBox textBox, string name)
+		{
+			ApplyNamedResources(resources, textBox, name);
+			textBox.BackColor = SystemColors.Window;
+			textBox.ReadOnly = true;
 		}
 
 		/// <summary>
@@ -118,81 +140,44 @@
 			this.generalTabPage.SuspendLayout();
 			((ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// closeButton
-			// 
-			resources.ApplyResources(closeButton, "closeButton");
+
+			ApplyNamedResources(resources, closeButton, "closeButton");
 			closeButton.DialogResult = DialogResult.Cancel;
-			closeButton.Name = "closeButton";
 			closeButton.UseVisualStyleBackColor = true;
 			closeButton.Click += new EventHandler(this.cancelButton_Click);
-			// 
-			// rowCountLabel
-			// 
-			resources.ApplyResources(rowCountLabel, "rowCountLabel");
-			rowCountLabel.Name = "rowCountLabel";
-			// 
-			// rowCountTextBox
-			// 
-			rowCountTextBox.BackColor = SystemColors.Window;
+
+			ApplyNamedResources(resources, rowCountLabel, "rowCountLabel");
+
 			rowCountTextBox.BorderStyle = BorderStyle.None;
 			rowCountTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "RowCount", true, DataSourceUpdateMode.Never));
-			resources.ApplyResources(rowCountTextBox, "rowCountTextBox");
-			rowCountTextBox.Name = "rowCountTextBox";
-			rowCountTextBox.ReadOnly = true;
-			// 
-			// bindingSource
-			// 
+			InitializeValueTextBox(resources, rowCountTextBox, "rowCountTextBox");
+
 			this.bindingSource.DataSource = typeof(DomainPropertiesModel);
-			// 
-			// storageLabel
-			// 
-			resources.ApplyResources(storageLabel, "storageLabel");
-			storageLabel.Name = "storageLabel";
-			// 
-			// tabControl
-			// 
-			resources.ApplyResources(this.tabControl, "tabControl");
+
+			ApplyNamedResources(resources, storageLabel, "storageLabel");
+
+			ApplyNamedResources(resources, this.tabControl, "tabControl");
 			this.tabControl.Controls.Add(this.generalTabPage);
-			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
-			// 
-			// generalTabPage
-			// 
+
 			this.generalTabPage.Controls.Add(this.storageTextBox);
 			this.generalTabPage.Controls.Add(storageLabel);
 			this.generalTabPage.Controls.Add(rowCountTextBox);
 			this.generalTabPage.Controls.Add(rowCountLabel);
 			this.generalTabPage.Controls.Add(this.nameTextBox);
 			this.generalTabPage.Controls.Add(this.pictureBox);
-			resources.ApplyResources(this.generalTabPage, "generalTabPage");
-			this.generalTabPage.Name = "generalTabPage";
+			ApplyNamedResources(resources, this.generalTabPage, "generalTabPage");
 			this.generalTabPage.UseVisualStyleBackColor = true;
-			// 
-			// storageTextBox
-			// 
-			this.storageTextBox.BackColor = SystemColors.Window;
+
 			this.storageTextBox.BorderStyle = BorderStyle.None;
-			resources.ApplyResources(this.storageTextBox, "storageTextBox");
-			this.storageTextBox.Name = "storageTextBox";
-			this.storageTextBox.ReadOnly = true;
-			// 
-			// nameTextBox
-			// 
-			resources.ApplyResources(this.nameTextBox, "nameTextBox");
-			this.nameTextBox.BackColor = SystemColors.Window;
+			InitializeValueTextBox(resources, this.storageTextBox, "storageTextBox");
+
+			InitializeValueTextBox(resources, this.nameTextBox, "nameTextBox");
 			this.nameTextBox.DataBindings.Add(new Binding("Text", this.bindingSource, "TableName", true, DataSourceUpdateMode.Never));
-			this.nameTextBox.Name = "nameTextBox";
-			this.nameTextBox.ReadOnly = true;
-			// 
-			// pictureBox
-			// 
-			resources.ApplyResources(this.pictureBox, "pictureBox");
-			this.pictureBox.Name = "pictureBox";
+
+			ApplyNamedResources(resources, this.pictureBox, "pictureBox");
 			this.pictureBox.TabStop = false;
-			// 
-			// DomainPropertiesForm
-			// 
+
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = closeButton;
